When a length-delimited field occurs several times in parsed input, every occurrence is stored but a lookup only yields the first, so repeated strings, byte arrays or nested messages cannot be read back. Let code in the assembly get all values of such a field in stored order. Existing lookups must behave as before.

The class comment sums up the gap: parsing appends every occurrence of a field, while lookups return only the first entry with a matching field number. For a repeated field of strings, bytes or nested messages, the later values are therefore held in memory but out of reach for whoever asks by field number. Message does its length-delimited lookup through TryFindDelimitedUnknown with a single out bytesValue, so it has no way to ask for the rest.

I add FindAllDelimitedUnknown next to the other lookups. It walks lengthDelimited, compares FieldNumber and collects each Value into a new list. Changing the existing lookup to return something else, such as the last occurrence, would alter what Message gets today and would still expose only one value. I limit this to length-delimited fields because strings, bytes and nested messages have no packed form, so their repeats always arrive as separate entries. The numeric lists can get the same treatment if a need shows up.

Take input with tag 26, which is field number 3, occurring twice with payloads 0x61 and 0x62. Today a lookup for field 3 gives only the array holding 0x61. The new method gives a list of two arrays, 0x61 and then 0x62. For a field number with no entry it gives an empty list rather than null, so a caller can loop without a check, and a present but empty payload still counts as one element of length zero.

The list is fresh on every call, so adding to it or removing from it does not touch the store, but the byte arrays inside are the stored ones and are not copied. The method takes no lock, in line with the class comment, which says the find methods do not, and it leaves updated alone since nothing changes. That comment's sentence about lookups would become false, so I amend it. A test should pin down the order of two occurrences, the exclusion of another field number, and the empty result on a miss.

@@ -1,7 +1,8 @@
 /*
  * Stores protocol-buffer fields by wire type in four lists, each entry keeping its full tag,
  * derived field number and value. Parsing appends every occurrence, setting replaces the first
- * entry with the same tag, and lookups return the first entry with a matching field number. Each
+ * entry with the same tag, and lookups return the first entry with a matching field number, except
+ * FindAllDelimitedUnknown, which returns every length-delimited match in stored order. Each
  * add or removal sets updated, which makes SerializedSize recompute and re-memoize the encoded
  * size, and Write emits the lists in the same fixed order the size is computed in. Parse, Write
  * and the size recomputation take syncLock, while the set, clear and find methods do not.
@@ -108,6 +109,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the values of all length-delimited entries for the field in stored order, or an
+        /// empty list when none exists; the list is new, but the arrays in it are the stored ones.
+        /// </summary>
+        internal List<byte[]> FindAllDelimitedUnknown(int fieldNumber)
+        {
+            List<byte[]> values = new List<byte[]>();
+            foreach (UnknownField<byte[]> item in lengthDelimited)
+            {
+                if (item.FieldNumber == fieldNumber)
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
